PlayChainAmins reports its end as soon as the last animation in the chain starts, so a caller that wants to act after the whole sequence has played is told too early, by the full length of the last clip. Let callers ask to be notified once the last clip has run its length. Existing calls must keep the timing they have today.

PlayChainAmins adds up clip lengths in cd and starts each name when the clips before it have had their time. The completion callback sits inside the step itself: when i1 is the last index, OnEnd.TryCall() runs right after SetAnimatorBool switches the last state on. So OnEnd really means "the last clip has begun". That suits a chain whose last state is a loop to settle into, but not one whose last clip is a one-off the caller wants to see through. The needed number is already there: after the loop, cd holds the sum of all the lengths, and nothing uses it.

I don't want to change the meaning of the two-argument call, because code relying on the early callback would silently shift by a clip length. An optional third parameter looks tempting, but the class probably implements this method for IAnimatorHelper, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. A separate overload with a waitForLastClip flag avoids that. The two-argument form forwards to it with false, so the scheduling loop exists once. The flag is reachable through an AnimatorHelper reference, which is how BuilderWorkState and CitizenRoamingState hold theirs; offering it through the interface would be a separate step.

With lengths 0.5, 1.2 and 0.8, the steps start at 0, 0.5 and 1.7. Today OnEnd comes with the step at 1.7, while 0.8 of the last clip is still to play. With the flag on, the steps keep those times and OnEnd is scheduled at 2.5; with it off, it still comes at 1.7. For a chain of one clip of length 0.8, the present callback comes with the first step at delay 0, and the waiting form moves it to 0.8.

I schedule the final callback after the loop, next to the steps, instead of from inside the last step. Its delay is then measured from the same moment as theirs, and no cooldown has to be added while another is firing. The cost is a tie when the last clip's length is 0: the last step and OnEnd get the same delay, and their order depends on the cooldown manager, which probably runs them in the order they were added. An empty array never reaches a last index today, so OnEnd is never called; I keep that in the waiting form with a length check, so the flag changes only when the callback comes, never whether it does. A null OnEnd goes through TryCall on both paths.

The last bool stays on after OnEnd in either form, and the comment should say so, since "finished" could suggest otherwise. Tests with a fake cooldown manager should pin the recorded delays for the three-clip example in both modes, a single OnEnd call per chain, and no call at all for an empty array. The existing description also has to give both callback times, because its present sentence holds only when the flag is off.

@@ -60,11 +60,21 @@
         }
 
         /// <summary>
+        /// Plays the chain without waiting for its last clip: OnEnd fires when that clip starts,
+        /// not when it finishes.
+        /// </summary>
+        public void PlayChainAmins(string[] animName, Action OnEnd)
+        {
+            PlayChainAmins(animName, OnEnd, false);
+        }
+
+        /// <summary>
         /// Each name is scheduled at the sum of the lengths of the clips before it. With lengths
-        /// 0.5, 1.2 and 0.8, the starts are at 0, 0.5 and 1.7. OnEnd fires when the last clip
-        /// starts, not when it finishes.
-        /// </summary>
-        public void PlayChainAmins(string[] animName, Action OnEnd)
+        /// 0.5, 1.2 and 0.8, the starts are at 0, 0.5 and 1.7. OnEnd fires at 1.7, when the last
+        /// clip starts, or at 2.5, when it finishes, if waitForLastClip is true. The last bool
+        /// stays on in both cases. An empty array never calls OnEnd.
+        /// </summary>
+        public void PlayChainAmins(string[] animName, Action OnEnd, bool waitForLastClip)
         {
             var cd = 0f;
             for (int i = 0; i < animName.Length; i++)
@@ -82,13 +92,21 @@
                         animator.SetBool(currentAnimation, false);
                     }
                     SetAnimatorBool(animName[i1], true);
-                    if (i1 == animName.Length - 1)
+                    if (!waitForLastClip && i1 == animName.Length - 1)
                     {
                         OnEnd.TryCall();
                     }
                 });
                 cd += time;
             }
+            // Here cd is the length of the whole chain.
+            if (waitForLastClip && animName.Length > 0)
+            {
+                CooldownManager.AddCooldown(cd, null, delegate
+                {
+                    OnEnd.TryCall();
+                });
+            }
         }
         public virtual void PlayAnimation(string animName, float speed = 1)
         {
